The shared scene layout is built by one method that runs for about two hundred lines. It covers the managers, the UI root, the tool bar, the rooms, the zoom screens, the crane game, the shooting game and the toy boxes. It is hard to find one section, see what it depends on, or change it without scrolling past everything else. I want each part of the layout readable and editable on its own, with any ordering it needs made explicit. Every scene, including st26, must get exactly the same objects, names, positions and zoom-screen spots as today.

Today `Shared` is one long method. It creates the camera and managers and hands the two managers their texts. It then builds the UI root with characters and text window, the tool bar, the eight room backgrounds, the Gimmic zoom screens, the crane, the shooting game and the four toy-box screens, in that order. The sections are marked only by blank lines and a few Japanese section comments. Locals made early are used much later: `bm` is created in the manager section and first needed in the crane section, where it receives `btn_gmclose_sprt`, and `ui` carries from the UI section into the tool bar.

The weakness is structural. Nothing marks where a section starts or ends, or which earlier objects it relies on. The ordering also carries weight that is easy to miss. `gx` is reset to 1000 in the zoom-screen section, and every later `Up` call, including those in the crane, the shooting game and the toy boxes, relies on that reset having happened. st26 calls `Shared` directly and `Stage<T>` builds on it, so the method is the one place every scene passes through. It deserves a shape a reader can follow.

I split it into named parts that match the existing sections: `Managers`, `UiRoot`, `Toolbar`, `Rooms`, `ZoomScreens`, `Crane`, `Shooting` and `ToyBoxes`. `Shared` keeps its name and signature and calls them in exactly today's order. Each part gets a short summary saying what it builds, in place of the bare section comments. The Japanese section names move into those summaries so nothing is lost.

The data that crossed sections as locals now crosses as return values and parameters. `Managers` returns the `BtnManager`, because the crane later sets its close-button sprite. `UiRoot` returns the UI root, because the tool bar hangs under it. `Crane` takes the `BtnManager` and the `MinigameManager`, and `Shooting` takes the `MinigameManager`. Any other handoff, such as the room array `bg` or the `gimmic` parent, stays inside its own part or already lives in a static field.

I call the UI part `UiRoot` and not `Ui`. A non-generic `Ui()` would be legal next to the generic `Ui<T>` helper, which differs in arity. But every call like `Ui<UISprite>("FadeBg", ui, true)` would then sit beside a parameterless `Ui()` that means something else entirely, and that confuses more than it helps.

The `MinigameManager` lookup is the one thing that moves within the sequence. Today `Host.FindAny("MinigameManager")` runs in the middle of the crane section, after the crane's buttons and close sprite are made. I run it once in `Shared`, right after `ZoomScreens` and before `Crane`, and pass the result to both minigame parts. The object it finds is made by `Obj("MinigameManager")` in `Managers`, well before either point. Finding it a few lines earlier therefore yields the same component. Keeping it in `Shared` also makes it plain that both `CD` and `ShD` go onto that one manager.

I keep the name lookups for the minigame buttons as they are. `Crane_Btn` is still filled by `Select(Host.FindAny)` over "btn_left", "btn_right" and "btn_a", and `Shooting_Btn` over "Btn_Left", "Btn_Right" and "Btn_A". Collecting the sprites directly from the `Spr` calls would be tidier. But I do not know for certain how `FindAny` treats names that differ only in case, and the shooting buttons share names with the crane ones apart from case. Replacing the lookups could quietly change which objects end up in those arrays. That is a behaviour question, not a structural one, so it stays out of this change.

Ordering is the main edge case, and I state it in the `Shared` summary. `ZoomScreens` must run before `Crane`, `Shooting` and `ToyBoxes`, because it sets `gimmic` and resets `gx`, and all three call `Up`. The tool bar must follow the UI root it hangs under. The crane must follow `Managers`, since it writes into the `BtnManager`. Any scene code that later calls `Up`, `Item` or `Keypad` still runs after all of `Shared`, so it continues from the same `gx`.

Here is a concrete check of the zoom-screen spots. `Up` adds 100 to `gx` before each use, and `gx` starts at 1000. Today TextUp lands at x 1100, Vendor_Bottom at 1200 and Vendor_Under at 1300. CapMachine_Red and CapMachine_Blue follow at 1400 and 1500, Capsule at 1600 and Slot at 1700. CraneGame is at 1800, ShootingGame at 1900, and Weltelix_01 to Weltelix_04 at 2000 to 2300. The split keeps every one of those `Up` calls in the same sequence and only places them in different methods, so each screen gets the same x. A stage's first own zoom screen, such as `Up("St07_Change")` feeding `Keypad`, still lands at 2400.

A second check is st26. It calls `Shared()` and then adds its own empty Manager and destroys the two Serifu boxes. After the split it still finds Red_Serifu and Blue_Serifu under the CapMachine screens, because `ZoomScreens` builds the machines exactly as before. `Stage<T>` likewise still gets every named object in place before it attaches the stage component.

Some comments need mending because the split makes them false. The note by the slot's `btn_gmclose` says BtnManager is handed the crane's one "directly below". It is now handed that sprite in `Crane`, so I say that instead. The summary on `gimmic` and `gx` says `Shared` sets both first. `ZoomScreens` now does that, and `Shared` runs it before any other part that calls `Up`, so I reword the summary to say so. The comment that `gx` is reset before any `Up`, `Item` or `Keypad` call stays true as written.

Nothing outside the file has to change. `Shared`, `Up`, `Item`, `Keypad` and the `gimmic` and `gx` fields keep their names and signatures. The scene files call `Up`, `Item`, `Keypad` and `Shared` exactly as they do now. The new parts are private statics of the same partial class, so they cannot collide with the stage files unless one of those already declares a method with the same name and parameters. That probably is not the case, but it still has to be checked when compiling all the scenes together.

A test should build a scene through `Shared` before and after and compare the result. It should check the full list of object names with their parents and positions, the `gx` value left afterwards (2300), and the identity of `bm.btn_gmclose_sprt` as the crane's close sprite. It should also confirm that `mim.CD.Crane_Btn` and `mim.ShD.Shooting_Btn` hold the same three objects each as before. Building st26 and one keypad stage such as St07 would cover both ways into the layout.

@@ -20,8 +20,26 @@
 
 	/// <summary>
 	/// Stage&lt;T&gt; and st26 both build on this; st26 then adds an empty Manager.
+	/// The layout is built in parts, always in this order: later parts look up or hang under
+	/// objects made by earlier ones, and the zoom screens must start before anything calls Up.
 	/// </summary>
 	static void Shared()
+	{
+		BtnManager bm = Managers();
+		GameObject ui = UiRoot();
+		Toolbar(ui);
+		Rooms();
+		ZoomScreens();
+		// The crane and the shooting game both fill the one MinigameManager made by Managers.
+		MinigameManager mim = Host.FindAny("MinigameManager").GetComponent<MinigameManager>();
+		Crane(bm, mim);
+		Shooting(mim);
+		ToyBoxes();
+	}
+
+	/// <summary>The main camera and the manager objects, with the texts CharacterManager and
+	/// BtnManager start with. Returns the BtnManager, which the crane later hands its close button.</summary>
+	static BtnManager Managers()
 	{
 		GameObject cam = Obj("Main Camera");
 		cam.AddComponent<Camera>();
@@ -38,8 +56,13 @@
 		cm.ItemText = Lines(57, "Luiko_Normal", "item text");
 		BtnManager bm = Obj("BtnManager").AddComponent<BtnManager>();
 		Set(bm, "GimmicText", Lines(23, "Mariko_Normal", "gimmic text"));
-
-		// UI
+		return bm;
+	}
+
+	/// <summary>UI Root: camera, fade, the two characters, the text window, the close and tap
+	/// buttons, the collection and hint screens. Returns the root for the tool bar.</summary>
+	static GameObject UiRoot()
+	{
 		GameObject ui = Obj("UI Root");
 		GameObject uicam = Obj("UI Camera", ui);
 		uicam.AddComponent<Camera>();
@@ -61,7 +84,13 @@
 		Spr("KobitoSprite", coll, "kobito");
 		Spr("CollectionCloseBtnSprite", coll, "btn_close", true).gameObject.Disable();
 		Box("HintCloseBtn", ui, true, 0, 0, false).AddComponent<AdWebViewMenu>();
-
+		return ui;
+	}
+
+	/// <summary>The tool bar under UI Root: menu button and location, arrows, item boxes, coins,
+	/// the menu and the clear/game-over joint.</summary>
+	static void Toolbar(GameObject ui)
+	{
 		GameObject bar = Obj("ToolBar", ui);
 		GameObject top = Obj("TopToolbarAnchor", bar);
 		Ui<UISprite>("btn_menu", top, true);
@@ -89,8 +118,12 @@
 		Obj("Clear", jointTop, false);
 		Obj("GameOver", jointTop);
 		Ui<UISprite>("btn_next", Obj("JointBottomBase", joint), true);
-
-		// 部屋 Bg01..Bg08
+	}
+
+	/// <summary>部屋 Bg01..Bg08 under StageBase, with the toy boxes, the vendor front, the doors
+	/// and the serifu boxes.</summary>
+	static void Rooms()
+	{
 		GameObject stageBase = Obj("StageBase");
 		// Bg01 to Bg08 sit under StageBase, and only Bg01 gets true as its third argument. The
 		// array is zero-based: bg[3] is Bg04 and bg[6] is Bg07.
@@ -110,8 +143,12 @@
 		string[] serifu = { "Change", "Prize_Serifu", "RaceChair_Up", "RaceBlind", "Stool_Serifu", "Stool_Back_Serifu" };
 		// The six boxes line up in Bg01 at x -300, -280, …, -200, all at y -100.
 		for (int i = 0; i < serifu.Length; i++) Box(serifu[i], bg[0], true, -300 + 20 * i, -100);
-
-		// ギミック（拡大画面）
+	}
+
+	/// <summary>ギミック（拡大画面）: starts Gimmic and gx, then the text, vendor, capsule-machine,
+	/// capsule and slot zoom screens. Every later part that calls Up relies on this running first.</summary>
+	static void ZoomScreens()
+	{
 		gimmic = Obj("Gimmic");
 		// gx is reset on every scene build, before any Up, Item or Keypad call. The first zoom
 		// screen therefore lands at x 1100 and the next at 1200, whatever the previous scene
@@ -155,10 +192,14 @@
 			for (int i = 1; i <= 5; i++) Spr("Slot_Lamp_" + side + "_0" + i, lamps, "up_slot_lamp", false, false);
 		}
 		// A btn_gmclose is also made in the crane and the shooting game. BtnManager is handed the
-		// crane's one directly below, not found by name.
+		// crane's one in Crane, not found by name.
 		Spr("btn_gmclose", slot, "btn_gmclose", true, true, 200, 200);
-
-		// クレーンゲーム
+	}
+
+	/// <summary>クレーンゲーム: the crane, its prizes and buttons. Hands the crane's close button to
+	/// the BtnManager and fills the MinigameManager's CraneData.</summary>
+	static void Crane(BtnManager bm, MinigameManager mim)
+	{
 		GameObject crane = Up("CraneGame");
 		GameObject craneBase = Obj("Crane_Base", crane, true, 0, 100);
 		craneBase.AddComponent<Rigidbody>();
@@ -173,11 +214,14 @@
 		// Btn_B.
 		foreach (string b in new[] { "btn_left", "btn_right", "btn_a", "btn_b" }) Spr(b, crane, "up_" + b, true, true, 0, -150).tag = "Touch";
 		bm.btn_gmclose_sprt = Spr("btn_gmclose", crane, "btn_gmclose", true, true, 200, 200);
-		MinigameManager mim = Host.FindAny("MinigameManager").GetComponent<MinigameManager>();
 		// CraneData gets left, right and a only; btn_b is not in its array.
 		mim.CD = new CraneData { Crane_Btn = new[] { "btn_left", "btn_right", "btn_a" }.Select(Host.FindAny).ToArray() };
-
-		// シューティングゲーム
+	}
+
+	/// <summary>シューティングゲーム: the player, bullets, forty enemies with their beams and the
+	/// buttons. Fills the MinigameManager's ShootingData.</summary>
+	static void Shooting(MinigameManager mim)
+	{
 		GameObject shoot = Up("ShootingGame");
 		Box("Screen_Bg", shoot);
 		tk2dSprite player = Spr("Player", shoot, "up08_crara_02", true, false, 0, -150);
@@ -218,8 +262,11 @@
 			BeamBlue = Sprites<tk2dSprite>("Beam_Blue_", 10), BeamGreen = Sprites<tk2dSprite>("Beam_Green_", 10),
 			Shooting_Btn = new[] { "Btn_Left", "Btn_Right", "Btn_A" }.Select(Host.FindAny).ToArray(),
 		};
-
-		// おもちゃ箱
+	}
+
+	/// <summary>おもちゃ箱: the four toy-box zoom screens with their Yes and No boxes.</summary>
+	static void ToyBoxes()
+	{
 		for (int i = 1; i <= 4; i++)
 		{
 			// Each of the four toy boxes gets a numbered Yes box. The No boxes are all named
@@ -231,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// gimmic and gx are shared by Up, Item and Keypad across one build; Shared sets both first.
+	/// gimmic and gx are shared by Up, Item and Keypad across one build; ZoomScreens sets both, and
+	/// Shared runs it before any other part that calls Up.
 	/// </summary>
 	static GameObject gimmic;
 	static int gx;
